Nothing stops two products from sharing an Article. Creating a product with an Article that is already in use, or changing a product's Article to another product's, leaves a duplicate. Details, Edit and Delete find products by Article, so one of the two can then never be reached. Such a post should be refused with a clear error on the Article field, and the catalogue should stay unchanged.

Every lookup in this controller matches the route id against Article. Details, Delete and the GET of Edit use FirstOrDefault. The Edit POST uses FindIndex, and DeleteConfirmed uses FirstOrDefault followed by Remove. All of these act on the first match only. The two POST actions that write an Article never check whether it is already taken. Create adds the bound product as soon as ModelState.IsValid holds. Edit replaces the entry at the index found by the route id, and its own comment says a changed Article is saved along with the rest. A duplicate Article can therefore enter the list through either action. After that, the later product is hidden behind the earlier one for every id-based action.

Take a list holding products with Articles "A1" and "B2". If a Create post arrives with Article "A1", the current code appends it, so the list holds two "A1" entries. Details("A1") then shows the old product, and Delete removes the old one first. The new product is reachable only once the old one is gone. Likewise, an Edit post with id "B2" and Article "A1" currently overwrites the "B2" entry in place, and the same duplicate results. With the check in place, both posts add an error to ModelState under the Article key. ModelState.IsValid becomes false, the existing branch returns the form with the posted values, and the list stays untouched. An Edit post with id "B2" and Article "B2", or with a new free Article such as "C3", still saves as it does today.

I put the check inside the actions, before the existing IsValid test, and do not add a separate existence endpoint or model attribute. That way the current flow handles the failure for free. The header comment of Create already promises that a failed validation shows the form again with its errors, and AddModelError with nameof(Product.Article) attaches the message to that field. The message text is in Russian, to match the role name the controller already uses. The comparison uses ==, the same ordinal comparison every lookup here uses. "abc" and "ABC" therefore remain distinct Articles, which fits how they are found.

Edit needs one extra condition. The product being edited already owns the Article equal to the route id, so the check runs only when product.Article differs from id. Otherwise every unchanged save would collide with itself. I also skip the check when the Article is null or empty. Any required-field rule on the model, probably declared on Product, should report that case instead, and a blank Article should not produce a misleading "already exists" message. The comment in the Edit POST that says a changed Article is saved with the rest becomes incomplete, so I amend it to mention the exception.

A test should cover four cases. A Create with a taken Article returns the view, leaves the list count unchanged and carries an error under "Article". An Edit that renames to a taken Article leaves both entries as they were. An Edit that keeps its own Article still replaces the entry at the same index. An Edit that renames to a free Article still succeeds and redirects to Index.

@@ -91,6 +91,14 @@
     {
         // Bind limits which posted fields fill the product. If validation fails, the form is shown
         // again with the posted values and their errors.
+        // Every product is found by its Article, so a second product with the same Article could
+        // never be opened, edited or deleted; such a post is refused with an error on that field.
+        if (!string.IsNullOrEmpty(product.Article) &&
+            Data.FakeDbContext.Products.Any(p => p.Article == product.Article))
+        {
+            ModelState.AddModelError(nameof(Product.Article), "Товар с таким артикулом уже существует.");
+        }
+
         if (ModelState.IsValid)
         {
             Data.FakeDbContext.Products.Add(product);
@@ -114,10 +122,19 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Edit(string id, [Bind("Article,Name,Unit,Price,Supplier,Manufacturer,Category,Discount,QuantityInStock,Description,ImagePath")] Product product)
     {
+        // A changed Article must not take the Article of another product, since lookups by id
+        // would then reach only one of the two. Keeping the product's own Article is allowed.
+        if (!string.IsNullOrEmpty(product.Article) && product.Article != id &&
+            Data.FakeDbContext.Products.Any(p => p.Article == product.Article))
+        {
+            ModelState.AddModelError(nameof(Product.Article), "Товар с таким артикулом уже существует.");
+        }
+
         if (ModelState.IsValid)
         {
-            // The match uses the route id, so a changed Article is saved with the rest; when none
-            // matches, nothing is saved yet the user is still sent to Index.
+            // The match uses the route id, so a changed Article is saved with the rest unless it
+            // belongs to another product; when none matches, nothing is saved yet the user is still
+            // sent to Index.
             var index = Data.FakeDbContext.Products.FindIndex(p => p.Article == id);
             if (index != -1)
             {
